The block animation preview does not play at the effect's real speed. Every render pass moves it forward by exactly one sampled frame, so the speed depends on how often the control happens to render. On a faster display the effect finishes early, and on a busy or slower one it drags. A newly applied effect also continues from the previous effect's frame index instead of starting at the beginning. Playback should follow wall-clock time and loop once per effect duration. It should start at the first frame when an effect is applied, and pause while the control is unloaded.

Today the control samples the effect once in ApplyEffect. GetPreviewObjectStates takes the duration, replaces a negative one with 1, and computes step as (int)(length * 1000) / 16. It then stores step + 1 ObjectState frames. Frame i is sampled at i / Math.Max(step, 1) of the duration. Every render pass is triggered by CompositionTarget_Rendering calling InvalidateVisual. OnRender hands m_previewer by ref to DrawStates, which increments it, wraps it with the array length and draws that frame. Nothing in that path looks at a clock.

That is the cause of the problem. The frames are spaced by duration / step, roughly 16 ms apart, but they are shown one per render pass. Take a 0.5 second effect: step is 31 and there are 32 frames. At 60 renders per second one loop takes 32 / 60, about 0.53 s, which is close to correct. At 144 renders per second the loop takes about 0.22 s. If the UI thread only manages 30 passes a second, it stretches past a second. Any stall on the dispatcher also freezes the animation on one frame, and the animation then carries on from there instead of catching up. The comment in DrawStates already admits this: playback speed follows how often the control renders, not elapsed time.

The field m_fakeTimer is set in ApplyEffect and never read. m_previewDuration is also kept up to date and never used for drawing. Between them the class already holds what it needs for time-driven playback. I want to read a clock and choose the frame that was sampled closest to the elapsed time.

I will not hand ToPreview the elapsed time directly on every pass. The unused DrawState method does exactly that, and it would throw away the point of sampling once. Each pass would then build a fresh ObjectState and run the effect again. Keeping the sampled frames and only changing how an index is chosen keeps the cost per pass the same as now.

The mapping follows the sampling exactly. Frame i sits at i / step of the duration, so for a position p inside the loop the nearest frame is Math.Round(p / duration * step). I clamp the result to step. The position is the elapsed seconds modulo m_previewDuration. This only works because m_previewDuration receives the same negative-to-1.0 fallback as the sampling does. The existing comment in ApplyEffect notes that match, and I extend it to say the clock relies on it.

For the 0.5 second effect with step 31, an elapsed time of 0.3 s gives 0.3 / 0.5 × 31 = 18.6, which rounds to frame 19. At 0.8 s the position is 0.8 modulo 0.5, about 0.3, so it is frame 19 again. This holds however many render passes happened in between. Under the present code the frame shown at 0.3 s is simply the number of passes so far, modulo 32.

Very short effects need care. A duration of 0 gives step 0 and a single frame. Anything under 16 ms does the same, since (int)(length * 1000) / 16 is 0 there. In that case the helper returns 0 at once and never divides by the duration. When step is at least 1 the duration is at least 0.016 s, so the modulo and the division are safe. A negative duration becomes 1.0 s: step is 62, there are 63 frames, and the loop takes one second. If the elapsed time ever comes out negative, I treat it as zero so the modulo cannot give a negative index.

I switch m_fakeTimer to DateTime.UtcNow. DateTime.Now can jump by an hour when the local offset changes, and that would throw the animation to an arbitrary frame. UtcNow avoids that and needs no new import. The field is private, so no caller depends on which clock fills it.

ApplyEffect currently leaves m_previewer alone, and its doc comment says so. With time-driven playback the index is recomputed on every pass anyway. For clarity I reset it to 0 and start the clock. I move the m_fakeTimer assignment after GetPreviewObjectStates. Sampling runs ToPreview step + 1 times, and starting the clock before that would let the first frames slip by before they could ever be drawn.

Unloading is the other gap. Once the control stops rendering, a running clock would resume at an arbitrary point in the loop when the control is loaded again. I record the moment of unloading. On the next Loaded I move m_fakeTimer forward by the time spent away, so the animation continues from the frame it last showed. A control starts out unloaded, so the constructor records the current time as the pause start. ApplyEffect, if it runs while the control is paused, moves the pause start to the new clock start. An effect applied before the control first appears therefore begins at frame 0 when it shows. Without that, it would already be partway through its loop. On the first Loaded the shift also touches the default m_fakeTimer, but that is harmless because nothing reads it until ApplyEffect sets it.

DrawStates no longer steps anything, so it takes the index by value. It still reads the frame at that index and draws it exactly as before, with the same opacity push, Background fill, BorderBrush pen and centring. OnRender computes the index through the new helper, stores it in m_previewer so the field still means "frame drawn last", and passes it on. DrawStates is private, so changing its signature affects no outside code.

Several comments become false and need rewriting: the file header that says DrawStates steps the index, the doc on m_previewer, the ApplyEffect summary about continuing from the old index, and the constructor comment about what stops on unload. The public surface of BlockSize, ApplyEffect and Reset stays the same. So does the placeholder text when no effect is set. The worker thread and the per-frame InvalidateVisual subscription are untouched.

A test should pin down the index mapping without depending on real render timing. For a 0.5 s effect, an elapsed 0.3 s and an elapsed 0.8 s should both give frame 19. An elapsed 0.499 s should give 31 and 0.5 s should give 0. A zero or very short duration should always give 0. A negative duration should loop over one second and 63 frames.

The pause behaviour deserves its own check. Unload the control, wait, load it again, and the index should match the one shown at unload. An effect applied while the control is unloaded should open on frame 0 when it is loaded.

@@ -1,8 +1,10 @@
 /*
  * Plays back a visual effect as a rectangle by sampling the effect once into a frame array and
  * then drawing one stored frame per render pass. ApplyEffect stores the effect and fills
- * m_previewObjectStates through GetPreviewObjectStates. OnRender then passes that array and the
- * shared index m_previewer to DrawStates, which steps the index and draws the frame it lands on.
+ * m_previewObjectStates through GetPreviewObjectStates and starts the playback clock. OnRender
+ * then picks the frame sampled closest to the time elapsed on that clock, stores it in
+ * m_previewer and passes it to DrawStates, so playback runs at the effect's own speed whatever
+ * the render rate. The clock pauses while the control is unloaded.
  * Until ApplyEffect has run, OnRender only shows a placeholder text.
  */
 using IxtaVan.Core.Animation;
@@ -35,13 +37,22 @@
             DependencyProperty.Register(nameof(BlockSize), typeof(double), typeof(BlockAnimationControl),
                 new PropertyMetadata(100.0));
 
+        /// <summary>
+        /// UTC moment at which frame 0 of the current effect is shown. The playback position is
+        /// the time elapsed since this moment, wrapped to m_previewDuration.
+        /// </summary>
         DateTime m_fakeTimer;
+        /// <summary>
+        /// UTC moment the control was unloaded, or null while it is loaded; the next load moves
+        /// m_fakeTimer forward by the time spent unloaded so playback resumes where it stopped.
+        /// </summary>
+        DateTime? m_pausedAt;
         double m_previewDuration;
         double m_previewOffset;
         ObjectState[] m_previewObjectStates;
         /// <summary>
-        /// Index of the frame drawn last; DrawStates advances it before reading, so with several
-        /// frames the first one shown is index 1.
+        /// Index of the frame drawn last. OnRender recomputes it from the elapsed time on every
+        /// pass, so it neither runs ahead of nor falls behind the clock.
         /// </summary>
         int m_previewer = 0;
         Thread _renderCalculator;
@@ -56,10 +67,19 @@
             m_previewer = 0;
             m_previewDuration = 1.0;
             m_previewOffset = 1.0;
-            // The worker and the per-frame redraw run while the control is loaded and stop when
-            // it is unloaded; a background thread never keeps the process alive.
+            // A new control is not loaded yet, so its playback clock starts out paused.
+            m_pausedAt = DateTime.UtcNow;
+            // The worker, the per-frame redraw and the playback clock run while the control is
+            // loaded and stop when it is unloaded; a background thread never keeps the process alive.
             Loaded += (s, e) =>
             {
+                if (m_pausedAt.HasValue)
+                {
+                    // Shift the start by the time spent unloaded so the animation continues from
+                    // the frame it showed when it was unloaded.
+                    m_fakeTimer += DateTime.UtcNow - m_pausedAt.Value;
+                    m_pausedAt = null;
+                }
                 cancellation = new CancellationTokenSource();
                 _renderCalculator = new Thread(RenderCalculator) { IsBackground = true };
                 _renderCalculator.Start();
@@ -67,6 +87,7 @@
             };
             Unloaded += (s, e) =>
             {
+                m_pausedAt = DateTime.UtcNow;
                 cancellation.Cancel();
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
             };
@@ -84,18 +105,21 @@
         }
 
         /// <summary>
-        /// m_previewer is not reset here, so playback continues from the old index, wrapped to the
-        /// new frame count on the next draw.
+        /// Restarts playback at frame 0. The clock starts once the frames are sampled, so the time
+        /// spent sampling does not skip the start of the effect.
         /// </summary>
         public void ApplyEffect(EffectInformation target)
         {
-            m_fakeTimer = DateTime.Now;
             m_previewDuration = target.Timing.Duration;
             m_previewEffectInformation = target;
             m_previewObjectStates = GetPreviewObjectStates(target);
             // This fallback runs after sampling, so it only changes m_previewDuration; the frames
-            // apply the same fallback while sampling.
+            // apply the same fallback while sampling, and the clock relies on both matching.
             if (m_previewDuration < 0) m_previewDuration = 1.0;
+            m_previewer = 0;
+            m_fakeTimer = DateTime.UtcNow;
+            // While unloaded the pause begins now, so the effect opens on frame 0 once loaded.
+            if (m_pausedAt.HasValue) m_pausedAt = m_fakeTimer;
         }
         ObjectState[] GetPreviewObjectStates(EffectInformation target)
         {
@@ -118,6 +142,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Maps the time elapsed since playback started to the frame sampled closest to it.
+        /// </summary>
+        int GetFrameIndex(DateTime now)
+        {
+            var step = m_previewObjectStates.Length - 1;
+            // A single frame (durations under 16 ms, including 0) always shows frame 0.
+            if (step <= 0 || m_previewDuration <= 0) return 0;
+            var elapsed = (now - m_fakeTimer).TotalSeconds;
+            if (elapsed < 0) elapsed = 0;
+            // Frame i was sampled at i / step of the duration, so the position within the loop
+            // scaled by step and rounded gives the nearest frame.
+            var position = elapsed % m_previewDuration;
+            var index = (int)Math.Round(position / m_previewDuration * step);
+            return Math.Min(index, step);
+        }
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             InvalidateVisual();
@@ -133,7 +173,8 @@
             }
             else
             {
-                DrawStates(dc, m_previewObjectStates, ref m_previewer);
+                m_previewer = GetFrameIndex(DateTime.UtcNow);
+                DrawStates(dc, m_previewObjectStates, m_previewer);
             }
             base.OnRender(dc);
         }
@@ -141,13 +182,11 @@
         /// <summary>
         /// 从过去的状态绘制当前帧动画
         /// </summary>
-        void DrawStates(DrawingContext dc, ObjectState[] objectstate, ref int prememberTarget)
-        {
-            // Advance and wrap together: with 32 frames, index 31 becomes 0. Playback speed
-            // follows how often the control renders, not elapsed time.
-            prememberTarget++;
-            prememberTarget %= objectstate.Length;
-            var objstate = objectstate[prememberTarget];
+        void DrawStates(DrawingContext dc, ObjectState[] objectstate, int frameIndex)
+        {
+            // The caller picks the frame from elapsed time, so playback speed does not depend on
+            // how often the control renders.
+            var objstate = objectstate[frameIndex];
             if (objstate.Visibility == true)
             {
                 var height = objstate.Height;
